Password reuse on the change-password page can only be limited by count. EnforcePasswordReuseLimit compares the new password with a fixed number of earlier ones, so a site whose policy is written in time, such as "no password used in the last 90 days", cannot express it. Add an optional app setting, EnforcePasswordReuseDays, that rejects any password in use during that many past days. It should work alone or together with the count, keep enough history to be reliable, and tell the user which rule applies. Sites that do not set it must see no difference.

Today the only reuse rule in ChangePassword_Click is a count. The handler parses EnforcePasswordReuseLimit, falls back to -1 when the value is missing or not a number, and enters the reuse check only when the result is above zero. The check takes that many of the newest hashes for the user. A count says nothing about time: with a limit of 3, someone who changes password four times in a week can return to the first one, while someone who changes it yearly is held to three years of history. A policy expressed in days has no place to go.

The same number also governs storage. After a successful change, the handler loads the prior rows and, once there are at least as many as the limit, removes everything past the first limit minus one. So a day-based rule cannot live in the check alone. With a limit of 3 and a 90-day window, the rows that the window needs would be trimmed away by the very changes it is meant to span. Checking and trimming have to agree on which rows still matter.

The subtle part is what "used in the last N days" means in terms of the table. The history row reuses PasswordChangedUtc as its timestamp, so it records when a password was set, not when it was given up. Filtering on DateTimeUtc being later than the cutoff would miss a password set 200 days ago and replaced 50 days ago, although it was in daily use inside a 90-day window. The row that was current when the window opened is the newest one at or before the cutoff, so the right number is the rows after the cutoff plus one.

That gives me a simple shape: a small method that turns the history and the number of days into a row count, returning 0 when the window is off. Because the rows are ordered newest first, both rules become "the first so many rows", and the stricter one is the larger number. The check takes the larger of the limit and the window count. I prefer this to a second query with a date filter, which would need its own handling for the row that straddles the cutoff and would then have to be merged with the counted rows.

Take a user whose passwords were set 10, 50, 200 and 400 days ago, on a site with a limit of 2. The present lines compare the new password with the two newest hashes, so the one from 200 days ago is accepted. With a 90-day window, two rows are newer than the cutoff and one more was in use when it opened, which makes 3. The larger of 2 and 3 is 3, so the 200-day password is refused, while the 400-day one, replaced 200 days ago, is still allowed by both rules.

Trimming needs slightly different arithmetic. The new row occupies one place of the count, so the limit still keeps limit minus one prior rows. The window count, however, refers to prior rows only, and the password being replaced was in use until this moment, so it must not give up a place to the new row. I therefore keep the larger of limit minus one and the window count. In the same example that is the larger of 1 and 3: three prior rows stay and only the 400-day row goes. The cutoff only moves forward, so a row dropped now cannot be needed by a later check under the same settings.

With the new setting absent, the results have to be what they are now. The window count is 0, so the check takes exactly the limit, and trimming skips limit minus one rows. The present guard on priorPasswords.Length can go, because skipping past the end of a shorter array yields nothing to remove: with a limit of 3 and 2 prior rows, Skip(2) is empty, and with 3 prior rows it drops the oldest, as today. The one internal difference is that the check now loads the user's history rows before taking from them, rather than limiting in the query. The trimming step already loads them the same way, and the table is kept short for this purpose.

Each setting should be able to stand alone, so the two conditions that now test the limit have to test whether either rule is on. If only the days are set, the limit is -1, and both larger-of calculations fall through to the window count, which is at least 1. Reading both values through one parsing method keeps the present fallback: missing, non-numeric, zero or negative all mean off.

One input needs care. AddDays throws when the result leaves the range of DateTime, so an administrator who types something like 9999999 to mean "forever" would break every password change. I cap the window used for the calculation at 36500 days, about a hundred years, which behaves as forever in practice and keeps the subtraction safe.

The error text also has to follow the rule. The present sentence names only the previous passwords by number, and with the limit off it would read "the previous -1 passwords". I keep that sentence word for word when only the count applies, add one for days alone, and combine the two when both are on. The same string goes to the page and into the usage log message, so both stay consistent without further work.

There is a limit worth stating: the window can only see rows that exist. Right after the setting is switched on, older passwords already trimmed under the count cannot be recognised, and the rule fills in as changes are recorded. Other places that set a password, such as a reset flow, probably write and trim this table as well; whether they trim by the count alone still has to be checked, since that could shorten the window from the outside.

Tests should pin the count-only case first: same rows compared, same rows kept, same message. Then come days alone, with a password set before the cutoff but replaced after it being refused, and one replaced before the cutoff being accepted. Both rules together should follow the larger number in each direction, trimming should keep the row in use at the cutoff, and a huge day value should not throw.

@@ -2,7 +2,8 @@
  * Lets a signed-in user either change an existing local password or set one when the account has
  * none. On the first request, Page_Load shows exactly one of the two placeholders, picked by
  * whether the account has a password hash. ChangePassword_Click can first reject a new password
- * that matches any of the newest hashes in the password history table. It then changes the
+ * that matches any of the newest hashes in the password history table, where the number of hashes
+ * compared follows from a count setting, a setting in days, or both. It then changes the
  * password through the identity manager, clears the expiry flag, records the new hash in the
  * history, logs the change, signs the user in again and redirects. SetPassword_Click adds a first
  * password, and both handlers route identity errors into model state through AddErrors.
@@ -42,6 +43,59 @@
             return manager.HasPassword(User.Identity.GetUserId());
         }
 
+        /// <summary>
+        /// Longest reuse window that is applied, about a hundred years, so that a very large
+        /// setting cannot push the cutoff outside the range of DateTime.
+        /// </summary>
+        private const int MaxPasswordReuseDays = 36500;
+
+        /// <summary>
+        /// Reads a whole-number app setting for the password reuse rules. A missing or non-numeric
+        /// value yields -1, which means off like any other value of zero or less.
+        /// </summary>
+        private static int GetPasswordReuseSetting(string key)
+        {
+            int value;
+            return int.TryParse(System.Configuration.ConfigurationManager.AppSettings[key], out value) ? value : -1;
+        }
+
+        /// <summary>
+        /// Tells how many of the newest history rows hold a password that was in use during the
+        /// last reuseDays days, or 0 when that rule is off. The result can be one more than the
+        /// number of rows.
+        /// </summary>
+        private static int CountPasswordsUsedInWindow(EFModels.UserPasswordHistory[] passwordHistory, int reuseDays)
+        {
+            if (reuseDays <= 0)
+            {
+                return 0;
+            }
+
+            DateTime cutoffUtc = DateTime.UtcNow.AddDays(-Math.Min(reuseDays, MaxPasswordReuseDays));
+
+            // A row holds the time its password was set, so the newest row at or before the cutoff
+            // was still in use when the window opened and counts as well.
+            return passwordHistory.Count(a => a.DateTimeUtc > cutoffUtc) + 1;
+        }
+
+        /// <summary>
+        /// Words the reuse error for whichever of the two rules are on.
+        /// </summary>
+        private static string GetPasswordReuseError(int reuseLimit, int reuseDays)
+        {
+            if (reuseDays <= 0)
+            {
+                return $"New password must be distinct from the previous {reuseLimit} passwords used.";
+            }
+
+            if (reuseLimit <= 0)
+            {
+                return $"New password must be distinct from any password used in the last {reuseDays} days.";
+            }
+
+            return $"New password must be distinct from the previous {reuseLimit} passwords used and from any password used in the last {reuseDays} days.";
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             urlPrefix = this.Page.ResolveClientUrl("~").TrimEnd('/');
@@ -90,23 +144,25 @@
                 var manager = Context.GetOwinContext().GetUserManager<ApplicationUserManager>();
                 var signInManager = Context.GetOwinContext().Get<ApplicationSignInManager>();
 
-                int enforcePasswordReuseLimit = -1;
-                // A missing or non-numeric setting yields -1, and any value of zero or less turns
-                // off both the reuse check and the history bookkeeping below.
-                if (!int.TryParse(System.Configuration.ConfigurationManager.AppSettings["EnforcePasswordReuseLimit"], out enforcePasswordReuseLimit))
-                {
-                    enforcePasswordReuseLimit = -1;
-                }
-
-                if (enforcePasswordReuseLimit > 0)
+                // Each rule is off at zero or less. With both off, neither the reuse check nor the
+                // history bookkeeping below runs.
+                int enforcePasswordReuseLimit = GetPasswordReuseSetting("EnforcePasswordReuseLimit");
+                int enforcePasswordReuseDays = GetPasswordReuseSetting("EnforcePasswordReuseDays");
+                bool enforcePasswordReuse = enforcePasswordReuseLimit > 0 || enforcePasswordReuseDays > 0;
+
+                if (enforcePasswordReuse)
                 {
                     bool invalidNewPassword = false;
 
                     using (var dbContext = new ApplicationDbContext())
                     {
-                        // Only the newest hashes up to the limit are checked: with a limit of 3
-                        // and 5 history rows, the 3 most recent rows are compared.
-                        var previousPasswordHashes = dbContext.UserPasswordHistory.Where(a => a.UserId == userId).OrderByDescending(a => a.DateTimeUtc).Select(a => a.PasswordHash).Take(enforcePasswordReuseLimit).ToArray();
+                        var passwordHistory = dbContext.UserPasswordHistory.Where(a => a.UserId == userId).OrderByDescending(a => a.DateTimeUtc).ToArray();
+
+                        // Only the newest hashes are checked, as many as the stricter rule asks
+                        // for: with a limit of 3, no window and 5 history rows, the 3 most recent
+                        // rows are compared.
+                        int passwordsToCheck = Math.Max(enforcePasswordReuseLimit, CountPasswordsUsedInWindow(passwordHistory, enforcePasswordReuseDays));
+                        var previousPasswordHashes = passwordHistory.Take(passwordsToCheck).Select(a => a.PasswordHash);
 
                         foreach(var previousPasswordHash in previousPasswordHashes)
                         {
@@ -128,7 +184,7 @@
                     {
                         var user = manager.FindById(userId);
 
-                        string errorDesc = $"New password must be distinct from the previous {enforcePasswordReuseLimit} passwords used.";
+                        string errorDesc = GetPasswordReuseError(enforcePasswordReuseLimit, enforcePasswordReuseDays);
                         ModelStateCompat.AddModelError(this, errorDesc);
 
                         string msg = string.Format("User={0} change password failed. {1}", user.Email, errorDesc);
@@ -154,19 +210,16 @@
                             dbUser.PasswordExpired = false;
                             dbUser.PasswordChangedUtc = DateTime.UtcNow;
 
-                            if (enforcePasswordReuseLimit > 0)
+                            if (enforcePasswordReuse)
                             {
                                 var priorPasswords = _dbContext.UserPasswordHistory.Where(a => a.UserId == dbUser.Id).OrderByDescending(a => a.DateTimeUtc).ToArray();
 
-                                // while we are adding the current password, make sure you don't exceed the record limit to keep table trimmed
-                                if (priorPasswords.Length >= enforcePasswordReuseLimit)
-                                {
-                                    // Trims the history so it holds no more than the limit once
-                                    // the new row is added. With a limit of 3 and 3 prior rows,
-                                    // Skip(2) drops the oldest row, leaving 2 old rows plus the
-                                    // new one. With 5 prior rows, the 3 oldest are dropped.
-                                    _dbContext.UserPasswordHistory.RemoveRange(priorPasswords.Skip(enforcePasswordReuseLimit - 1));
-                                }
+                                // while we are adding the current password, drop the rows that neither rule needs to keep table trimmed
+                                // The new row takes one place of the limit but none of the window.
+                                // With a limit of 3, no window and 3 prior rows, Skip(2) drops the
+                                // oldest row, leaving 2 old rows plus the new one.
+                                int priorPasswordsToKeep = Math.Max(enforcePasswordReuseLimit - 1, CountPasswordsUsedInWindow(priorPasswords, enforcePasswordReuseDays));
+                                _dbContext.UserPasswordHistory.RemoveRange(priorPasswords.Skip(priorPasswordsToKeep));
 
                                 // The history row reuses PasswordChangedUtc as its timestamp, and
                                 // .Value cannot be empty because the line above set it.
